An emote item misbehaves when it is told to close while still opening, or to open while still closing. Both animations keep running and both finish: a closed item can go on claiming to be completely open, and a reopened one is hidden mid-opening while its owner is told the emote is done.

The most recent request should win. An abandoned opening or closing must have no further effect and must not be reported to the owner. Asking again for a close already under way should change nothing, so the owner hears once. Uninterrupted openings and closings should behave as they do now.

DisplayWithDelay starts a scale tween in whichever direction it is asked for and hangs the follow-up work on that tween's OnComplete. Nothing keeps hold of the tween that HOTween.To starts, so a later call has no means of stopping an earlier one. What the method does instead is clear _currentTimeToDisplay, _displayOnDelay and _completlyOpen at the top. The comment there says this keeps a second call from triggering another close from Update, and that holds only for a countdown that has already begun. It does nothing about an open tween that is still on its way to setting those same flags.

Take a close that arrives early. TransitionTime is 0.3, the item starts opening at time 0 and DisplayWithDelay(false) comes at 0.2. The flags are already false, so clearing them achieves nothing, and a second tween now pulls localScale toward zero while the first still pushes it toward one. At 0.3 the open tween completes and sets both flags to true on an item that is supposed to be closing. At 0.5 the close tween completes, deactivates the item and reports to the owner. With a display time of 2 seconds the countdown never gets to finish, but _completlyOpen stays true on a hidden item until the next DisplayWithDelay call.

With a short display time the same sequence gets worse. If the limit is 0.1, the countdown wrongly started at 0.3 runs out at about 0.4, while the first close is still shrinking the item. Update then calls DisplayWithDelay(false) once more, and that starts yet another close tween with its own completion. The owner hears about the first close at 0.5 and about the second at roughly 0.7, for a single showing of the emote.

The opposite order hurts more visibly. Say a close starts at 0 and DisplayWithDelay(true) comes at 0.1. The item is set to zero scale, activated and begins to grow, but the old close tween is still alive. At 0.3 it completes, deactivates the item that has just been asked to appear and tells the owner, whose reaction, according to the comment in that callback, is to deactivate the menu. The open tween ends at 0.4 and marks the item completely open even though nobody can see it.

These states are visible outside the class. EmotesMenu calls DisplayWithDelay with both values on CurrentEmote, and it tests IsCompletlyOpen together with IsOpened before acting, so a stale true there can steer it wrongly. I have not established how often its calls really overlap; that still has to be checked. The method is public and accepts either value at any moment, though, so the item itself should give a sane answer.

The root cause is that two booleans stand in for a cycle with four distinct situations. Both flags are false while the item is closed, while it opens and while it closes, so the method cannot tell these apart. They are also always set together and cleared together, which makes them one piece of information held twice. I want one field that says whether the item is closed, opening, open or closing, and one reference to the tween responsible for the current movement.

With that in place the rule is simple: at most one scale tween exists, and it belongs to the latest accepted request. StartTransition stops whatever is running, records the new phase and then creates the tween. Kill ends a HOTween tween without running its OnComplete, which is exactly what an abandoned movement needs. The order matters slightly: setting the phase before calling HOTween.To means a completion can never be overwritten by the phase that preceded it.

I considered keeping the flags and having each callback check whether it is still relevant, for instance by comparing a request number. That would silence stale callbacks but leave two tweens writing localScale every frame, so the item could still jitter or be pulled in the wrong direction. HOTween also has an optional overwrite manager for conflicts of this kind, but it is a setting for the whole game, and I would not want this item's correctness to depend on it. Holding the one tween the item owns is more direct and stays within the class.

A repeated close deserves its own decision. Stopping the running close and starting a fresh one would give a single report, but it would postpone it by up to another TransitionTime with every call. If the first request comes at 0 and a second at 0.2, a restart would finish at 0.5. Returning early while the phase is Closing lets the original finish at 0.3 with one report. Under the present lines both tweens run and the owner is told twice, at 0.3 and again at 0.5.

I limit that early return to the Closing phase on purpose. A close requested on an item that is already closed today runs its tween and reports to the owner, and some caller may wait for that, so it keeps doing so. An open request during an opening is also accepted: the item already restarts from zero scale, and now the earlier tween no longer completes underneath the restarted one. Opening an item that is fully open restarts it as well, and leaving the open phase stops the countdown.

Running the two examples through the new lines gives the result I want. For the early close, the open tween is stopped at 0.2, the close ends at 0.5 and IsCompletlyOpen is false throughout. For the reopening, the close is stopped at 0.1 and neither hides the item nor reports. The open tween ends at 0.4, the countdown starts then, and with a limit of 2 seconds the item begins to close at about 2.4 and reports once at about 2.7. The missing report for the abandoned close is a deliberate difference that the owner can notice.

Each completion callback should release the tween reference and move the phase on before doing anything else. In the close callback this matters because the owner is called from inside it. If the owner reacts by asking for another emote at once, DisplayWithDelay must already see Closed and no running tween, or it would be working from the state of a finished transition. Destruction needs attention too: OnDestroy clears _owner, and the close callback uses that reference, so a tween that outlives the item has nothing valid to act on. Stopping it in OnDestroy settles this.

Most of the surrounding behaviour can stay. TransitionTime and both ease settings remain the values used for the tweens, the public signatures do not change, and Update still adds Time.deltaTime, only asking about the phase instead of a flag. The display time is still looked up at the end of the open tween, so it reflects the game mode at that moment. A close that interrupts an opening still takes the full TransitionTime from whatever scale the item has reached; shortening it in proportion would be a matter of taste and is not needed to get the order right.

A play mode test should pin down the interleavings more than the plain cycle. It should close during opening and check that IsCompletlyOpen never becomes true and that one completion arrives. It should reopen during closing and check that the item is still active after the old close would have ended, with no completion until the new showing closes. It should request a close twice and expect one report at the original time. Destroying the item in the middle of a transition and waiting longer than TransitionTime should raise no error, and one uninterrupted cycle should confirm that opening, countdown, closing and report still follow each other.

@@ -1,10 +1,11 @@
 /*
  * Shows one emote entry as a scale tween and, once it is fully open, counts down a display time
  * before closing itself. Awake finds the scene's EmotesMenu, which owns the item.
- * DisplayWithDelay(true) scales the item from zero to one; when that tween completes it sets the
- * countdown flag and reads the display time from the emote config for the current game mode.
- * Update adds frame time until that limit and then calls DisplayWithDelay(false). That call scales
- * the item down, deactivates it and reports completion to the owner.
+ * DisplayWithDelay(true) scales the item from zero to one; when that tween completes the item
+ * enters the open phase and reads the display time from the emote config for the current game
+ * mode. Update adds frame time until that limit and then calls DisplayWithDelay(false). That call
+ * scales the item down, deactivates it and reports completion to the owner. Only one scale tween
+ * runs at a time: a call that changes direction stops the running tween before it can complete.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -13,17 +14,32 @@
 
 public class EmoteMenuItem : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of one showing, in the order an undisturbed item goes through them.
+    /// </summary>
+    private enum DisplayPhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
     public float               TransitionTime = 0.3f;
     public UILabel Description;
     public EaseType TransitionEaseOpen;
     public EaseType TransitionEaseClose;
 
     /// <summary>
-    /// Set only by the end of the open tween and cleared by every DisplayWithDelay call, so Update
-    /// counts only while the item is fully open.
+    /// Where the item is in its display cycle. Update counts only in the open phase, which only the
+    /// end of the open tween sets and which every new transition leaves.
     /// </summary>
-    private bool _displayOnDelay;
-    private bool _completlyOpen;
+    private DisplayPhase _phase = DisplayPhase.Closed;
+
+    /// <summary>
+    /// The scale tween that is running now, or null while the item is at rest.
+    /// </summary>
+    private Tweener _scaleTween;
     private float _timeToDisplayEmote;
     private float _timeToDisplay;
     private float _currentTimeToDisplay;
@@ -37,12 +53,14 @@
     
     private void OnDestroy()
     {
+        // A tween that outlived the item would complete on a destroyed object without an owner.
+        StopTransition();
         _owner = null;
     }
     
     private void Update()
     {
-        if (_displayOnDelay)
+        if (_phase == DisplayPhase.Open)
 		{
 			_currentTimeToDisplay += Time.deltaTime;
 			// For example, a display time of 2 seconds at 60 frames per second runs out after
@@ -66,26 +84,29 @@
 
     public bool IsCompletlyOpen()
     {
-        return _completlyOpen;
+        return _phase == DisplayPhase.Open;
     }
 
     public void DisplayWithDelay(bool display)
     {
-        // Clearing the countdown and both flags first stops a countdown that is still running, so
-        // a second call does not trigger another close from Update.
+        // A close that is already running is left to finish, so the owner hears of it only once.
+        if (!display && _phase == DisplayPhase.Closing)
+        {
+            return;
+        }
+
+        // Both branches below leave the open phase at once, which stops a running countdown.
         _currentTimeToDisplay = 0f;
-        _displayOnDelay = false;
-        _completlyOpen = false;
 
         if (display)
         {
             transform.localScale = Vector3.zero;
             Activate(true);
             
-            HOTween.To(transform, TransitionTime, new TweenParms().Prop("localScale", Vector3.one).Ease(TransitionEaseOpen).OnComplete(delegate()
+            StartTransition(DisplayPhase.Opening, new TweenParms().Prop("localScale", Vector3.one).Ease(TransitionEaseOpen).OnComplete(delegate()
             {
-                _displayOnDelay = true;
-                _completlyOpen = true;
+                _scaleTween = null;
+                _phase = DisplayPhase.Open;
 
                 // The display time is only set for Replay and Versus. In any other mode it keeps
                 // the value from an earlier open, which starts at 0, so Update closes the item on
@@ -102,8 +123,11 @@
         }
         else
         {
-            HOTween.To(transform, TransitionTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(TransitionEaseClose).OnComplete(delegate()
+            StartTransition(DisplayPhase.Closing, new TweenParms().Prop("localScale", Vector3.zero).Ease(TransitionEaseClose).OnComplete(delegate()
             {
+                // The item is at rest before the owner is called, so the owner may reopen it.
+                _scaleTween = null;
+                _phase = DisplayPhase.Closed;
                 Activate(false);
                 // The owner deactivates the menu when it gets this call, so it must come after the
                 // item has finished shrinking.
@@ -126,6 +150,29 @@
     }
     
     
+    /// <summary>
+    /// Makes the given tween the only one that scales the item. A tween that is still running is
+    /// stopped first, without running its completion.
+    /// </summary>
+    private void StartTransition(DisplayPhase phase, TweenParms parms)
+    {
+        StopTransition();
+        // The phase is set before the tween exists, so it cannot overwrite what a completion sets.
+        _phase = phase;
+        _scaleTween = HOTween.To(transform, TransitionTime, parms);
+    }
+
+
+    private void StopTransition()
+    {
+        if (_scaleTween != null)
+        {
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
+    }
+
+
     private void OnEmoteCategorieClicked()
     {
         // Forwards the click only when Awake found a menu and OnDestroy has not cleared it.
